StampByUrl carries every detail of a stamping call inline: finding or creating the shared queue, translating the numeric priority, polling until the request is finished and loading the produced PDF. It also works out a tracking address that nothing uses. The lookups of the performance store and the queue in Application state are written out again in the other web methods. This makes the main flow hard to follow and lets the copies drift apart. Please simplify it so that each concern is stated once and the method reads as a short sequence of steps. Callers must notice no difference: same results, priorities, log messages and one-second polling.

The class keeps two shared objects in Application state, a performance store under the key "PerfomanceStore" and a queue under the key "Queue". Each place that needs one of them writes out the indexer and the cast itself. The store lookup appears three times and the queue lookup twice, always with the same key and the same type. The keys are plain strings, and the odd spelling of "PerfomanceStore" makes them easy to get wrong: a well-meant spelling correction in one copy would compile and quietly find nothing.

The stamping method has a different problem. Between reading the work folder setting and returning the bytes it creates the queue on demand, cuts a URL, maps a number to a priority, polls and reads a file. None of these is difficult, but each brings its own locals and comments, so the actual sequence of prepare, enqueue, wait and return is buried. I want that sequence to be readable without studying the mechanics of each step.

For the lookups I choose two private properties, SharedPerfomanceStore and SharedQueue, which do exactly the indexer access and the cast. They return null when nothing is stored, just as the inline cast does. I keep the existing spelling in the names and above all in the key, because whatever fills the store probably uses that same key, and changing it would be a behaviour change rather than a tidy-up.

It is tempting to let the properties create a missing object, but that would be wrong here. The method that returns Xml relies on a missing store giving null, so that the member access throws and the catch leads to a null result. The index calculation likewise depends on a missing queue throwing inside its try block. Creating a queue there would turn that path into a computed number, and it would also need a work folder which that method does not have.

So creation stays with stamping only, in GetOrCreateQueue, which takes the work folder as a parameter. It reads SharedQueue, constructs a queue if that is null, tries to publish it with Application.Set, ignores a failed Set as today, and returns the queue. Two simultaneous first calls can still each build a queue, exactly as they can with the inline block. Adding a lock would alter concurrency behaviour, which is a separate decision and does not belong in a simplification.

The index calculation shows that the arithmetic is untouched. With an average of 2.5 and 3 pending or in-progress requests, the present lines give (3 + 1) * 2.5, which is 10, and with an empty queue they give 2.5. The new lines read the average through SharedPerfomanceStore first and then count through SharedQueue, so the order of access and both numbers are the same. Manager calls PerformanceIndex on a client proxy without arguments, and that call keeps its signature and its result.

The tracking URL is plain dead work. The code takes the absolute address of the request, cuts it just after ".asmx" and stores it in the local sTrackUrl, and nothing reads that local afterwards. The cut itself cannot be relied on as a hidden check either: if ".asmx" is not found, LastIndexOf gives -1 and the method simply keeps the first four characters. I drop the variable together with its comment rather than moving it into a helper, since a helper would only give unused code a name. The compiler confirms this one, because any remaining use of the local would fail to build.

The priority mapping starts with a local set to High, which is misleading, because every branch of the switch overwrites it. A reader may well take High for the fallback, while the default branch actually gives Low. In ToRequestPriority each branch returns directly, so there is no initial value to misread. An input of 3 gives High and 2 gives Medium both before and after; 1, 0, -1 and 7 all give Low both before and after.

I keep the switch instead of casting the integer to HNRequestPriority. A cast would only work if the numeric values of that type happened to match 3 and 2, which I would have to check, and it would let a value such as 7 through as an undefined priority. The explicit mapping says what is accepted and what falls to Low. The result still lands in priorityValue, because both the request and the call to AddRequest use it.

Polling moves to WaitForRequest, which takes the queue and the request id. It keeps the first null check with its "Request '{0}' not found" message, the numbered debug line, the sleep of 1000 milliseconds and the loop condition on Completed and Failed. Suppose the successive statuses are Pending, InProgress and Completed. The present loop logs tracking lines numbered 1 and 2, sleeps twice and stops, and the new helper does precisely the same.

One detail in that loop deserves care. Only the first status is checked for null; a null from a later poll makes the loop condition throw a different exception. I leave that as it stands, because checking every time would change the message that ends up being reported. The helper returns the whole HNQueue.RequestInfo, so the stamping method still logs the final status and still throws "Conversion failed" itself. That keeps waiting apart from judging the outcome.

Reading the PDF becomes ReadOutputFile. File.ReadAllBytes looks like the obvious shorter form, but the present stream is opened with sharing for reading, writing and deletion, and ReadAllBytes does not offer that choice. If the converter still holds the file open for a moment after reporting completion, a stricter share mode could fail where today's succeeds. I therefore keep the FileStream. FileShare.ReadWrite is simply the combination of Read and Write, so the flags are equal, and the buffer is still sized from the stream length.

Exceptions need no extra handling. Everything the helpers throw still arises during calls made inside the same try block, and the catch for Exception that follows it receives the same exception objects with the same messages. All the new members are private and carry no WebMethod attribute, so the operations that the service offers to its clients stay as they are. The helpers that touch no instance state are static, which makes it plain that they depend only on their arguments and the static logger.

A test should pin down the behaviour that the restructuring could most easily disturb: the mapping for 3, 2, 1, 0 and a negative number; an index of 10 for the example above; and null and 1 as the results when the shared objects are missing. For stamping, a queue that moves through a few statuses should yield the bytes of the output file, and one that ends in Failed should yield null. A second call should also reuse the queue published by the first, since that is the point of keeping it in Application state.

@@ -32,6 +32,22 @@
 	/// </summary>
 	private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+	/// <summary>
+	/// Performance store kept in Application state, or null when there is none.
+	/// </summary>
+	private HNPerfomanceStore SharedPerfomanceStore
+	{
+		get { return (HNPerfomanceStore)Application["PerfomanceStore"]; }
+	}
+
+	/// <summary>
+	/// Request queue kept in Application state, or null when there is none.
+	/// </summary>
+	private HNQueue SharedQueue
+	{
+		get { return (HNQueue)Application["Queue"]; }
+	}
+
 	public Stamper()
 	{
 	}
@@ -46,10 +62,9 @@
 	{
 		try
 		{
-			HNPerfomanceStore perfomanceStore = (HNPerfomanceStore)Application["PerfomanceStore"];
-			// If the store is absent from Application state, the cast gives null, this throws, and
+			// If the store is absent from Application state, the property is null, this throws, and
 			// the catch leads to returning null.
-			return perfomanceStore.Xml;
+			return SharedPerfomanceStore.Xml;
 		}
 		catch
 		{
@@ -63,11 +78,8 @@
 	{
 		try
 		{
-			HNPerfomanceStore perfomanceStore = (HNPerfomanceStore)Application["PerfomanceStore"];
-			double avg = perfomanceStore.PerformanceIndex;
-
-			HNQueue queue = (HNQueue)Application["Queue"];
-			Int32 requestCount = queue.GetRequestCount(HNQueueStatus.Pending, HNQueueStatus.InProgress);
+			double avg = SharedPerfomanceStore.PerformanceIndex;
+			Int32 requestCount = SharedQueue.GetRequestCount(HNQueueStatus.Pending, HNQueueStatus.InProgress);
 			// Scales the average by the queue length plus one, e.g. average 2.5 with 3 pending or
 			// in-progress requests gives (3+1)*2.5 = 10; an empty queue gives the average itself.
 			return (requestCount + 1) * avg;
@@ -91,22 +103,11 @@
 		{
 			string sWorkFolder = ConfigurationManager.AppSettings["WorkFolder"];
 			if (String.IsNullOrEmpty(sWorkFolder)) throw new Exception("'WorkFolder' not specified");
-			perfomanceStore = (HNPerfomanceStore)Application["PerfomanceStore"];
-			queue = (HNQueue)Application["Queue"];
-			if (queue == null)
-			{
-				queue = new HNQueue(sWorkFolder);
-				// A failed Set is ignored; the local queue still serves this call.
-				try { Application.Set("Queue", queue); }
-				catch { }
-			}
+			perfomanceStore = SharedPerfomanceStore;
+			queue = GetOrCreateQueue(sWorkFolder);
 			// The "n" format gives 32 hex digits with no dashes; the id also names the request's
 			// subfolder.
 			sRequestId = String.Format("_stamp_{0}", Guid.NewGuid().ToString("n"));
-			string sTrackUrl = Context.Request.Url.AbsoluteUri;
-			// Cuts the URL just after ".asmx", e.g. ".../Stamper.asmx/StampByUrl" becomes
-			// ".../Stamper.asmx".
-			sTrackUrl = sTrackUrl.Substring(0, sTrackUrl.LastIndexOf(".asmx") + 5);
 			sDestination = System.IO.Path.Combine(sWorkFolder, sRequestId);
 			if (!System.IO.Directory.Exists(sDestination)) System.IO.Directory.CreateDirectory(sDestination);
 			string sStampInput = System.IO.Path.Combine(sDestination, "stamp.xml");
@@ -116,21 +117,7 @@
 			// stamp.pdf in the same subfolder; read back once the request completes.
 			hnSingleInputXml.OutputFile = System.IO.Path.ChangeExtension(sStampInput, ".pdf");
 			hnSingleInputXml.Serialize(sStampInput);
-			HNRequestPriority priorityValue = HNRequestPriority.High;
-			// 3 maps to High and 2 to Medium; every other value, including 1, 0 and negatives,
-			// maps to Low.
-			switch (priority)
-			{
-				case 3:
-					priorityValue = HNRequestPriority.High;
-					break;
-				case 2:
-					priorityValue = HNRequestPriority.Medium;
-					break;
-				default:
-					priorityValue = HNRequestPriority.Low;
-					break;
-			}
+			HNRequestPriority priorityValue = ToRequestPriority(priority);
 			HNRequest request = new HNRequest(sRequestId);
 			request.RequestType = "StampByUrl";
 			request.Priority = priorityValue;
@@ -141,28 +128,10 @@
 			log.InfoFormat("Start stamping '{0}'.", sRequestId);
 			queue.AddRequest(request.Token, request.RequestType, priorityValue);
 
-			HNQueue.RequestInfo info = queue.GetRequestStatus(sRequestId);
-			// A null status means the queue has no record of the id just added.
-			if (info == null) throw new Exception(String.Format("Request '{0}' not found", sRequestId));
-			int n = 1;
-			while (info.Status != HNQueueStatus.Completed && info.Status != HNQueueStatus.Failed)
-			{
-				log.DebugFormat("Tracking request '{0}' [{1}]", sRequestId, n++);
-				System.Threading.Thread.Sleep(1000);
-				info = queue.GetRequestStatus(sRequestId);				
-			}
+			HNQueue.RequestInfo info = WaitForRequest(queue, sRequestId);
 			log.DebugFormat("Conversion finished [{0}]", info.Status);
 			if (info.Status == HNQueueStatus.Failed) throw new Exception("Conversion failed");
-			byte[] binary = null;
-			using (System.IO.FileStream fs = new System.IO.FileStream(hnSingleInputXml.OutputFile,
-				System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete))
-			{
-				// The whole file is read into one buffer sized from the stream length.
-				int length = (int)fs.Length;
-				binary = new byte[length];
-				fs.Read(binary, 0, length);
-			}
-			return binary;
+			return ReadOutputFile(hnSingleInputXml.OutputFile);
 		}
 		catch (Exception e)
 		{
@@ -203,4 +172,69 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the shared queue, creating and publishing it when there is none.
+	/// </summary>
+	private HNQueue GetOrCreateQueue(string sWorkFolder)
+	{
+		HNQueue queue = SharedQueue;
+		if (queue == null)
+		{
+			queue = new HNQueue(sWorkFolder);
+			// A failed Set is ignored; the local queue still serves this call.
+			try { Application.Set("Queue", queue); }
+			catch { }
+		}
+		return queue;
+	}
+
+	/// <summary>
+	/// Maps 3 to High and 2 to Medium; every other value, including 1, 0 and negatives, to Low.
+	/// </summary>
+	private static HNRequestPriority ToRequestPriority(int priority)
+	{
+		switch (priority)
+		{
+			case 3:
+				return HNRequestPriority.High;
+			case 2:
+				return HNRequestPriority.Medium;
+			default:
+				return HNRequestPriority.Low;
+		}
+	}
+
+	/// <summary>
+	/// Polls the queue once a second until the request is Completed or Failed.
+	/// </summary>
+	private static HNQueue.RequestInfo WaitForRequest(HNQueue queue, string sRequestId)
+	{
+		HNQueue.RequestInfo info = queue.GetRequestStatus(sRequestId);
+		// A null status means the queue has no record of the id just added.
+		if (info == null) throw new Exception(String.Format("Request '{0}' not found", sRequestId));
+		int n = 1;
+		while (info.Status != HNQueueStatus.Completed && info.Status != HNQueueStatus.Failed)
+		{
+			log.DebugFormat("Tracking request '{0}' [{1}]", sRequestId, n++);
+			System.Threading.Thread.Sleep(1000);
+			info = queue.GetRequestStatus(sRequestId);
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Reads the produced file, tolerating other handles that still write or delete it.
+	/// </summary>
+	private static byte[] ReadOutputFile(string sPath)
+	{
+		using (System.IO.FileStream fs = new System.IO.FileStream(sPath, System.IO.FileMode.Open,
+			System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+		{
+			// The whole file is read into one buffer sized from the stream length.
+			byte[] binary = new byte[(int)fs.Length];
+			fs.Read(binary, 0, binary.Length);
+			return binary;
+		}
+	}
+
 }
